Claiming a daily task reward, claiming a time reward and changing the player name can each fail in two ways: the server refuses, or it never answers. A caller cannot tell these apart consistently. For a name change it is worse, because an unanswered request leaves the same result value as an accepted one. A refused time reward also gives no way to read the server's code. Callers should be able to tell accepted, refused and unanswered apart in the same way on all three, and read the refusal code. Existing members must keep their current values.

All three handlers set isSuccess from whether the acknowledgement's Result is zero, then stop the task. That flag can only say yes or no. A false value means either that the server answered with a non-zero code or that the handler never ran. Those two call for different screens: a refusal needs its reason shown, while silence calls for a retry or a connection message.

The name change task is the sharpest case. Its result field starts at 0, and 0 is also what the handler treats as success. The comment there tells readers to wait until the task has stopped, but that advice is not enough, because a task that stops without an acknowledgement still holds 0. Callers do branch on result with a switch, so one that skips isSuccess would take an unanswered request for an accepted one.

The other two are less dangerous but uneven. The daily reward task keeps the acknowledgement in Msg, so a caller can work out silence from a null there. The time reward handler copies ItemList and compares Result once, then lets the code go. After a refusal the caller has whatever list came along and no reason at all. Each task therefore needs its own detective work, and for the time reward some of it cannot be done.

I want one small enum with three values, None, Accepted and Refused, and an Answer property of that type on each of the three tasks. None comes first, so it is the default value and a task that has heard nothing reports it without any constructor work. The setter is private, so the state comes from the task itself. The time reward task also gains Msg, which brings it level with the other two for reading the code.

The tempting shortcut is to start result at -1. That would change what existing callers get when nothing arrives, and a switch on result could land in a different branch than it does today. It would also claim a number the server might use for something else. A plain bool saying that an answer arrived would work, but callers would have to combine it with isSuccess every time, and the three-way value is easier to switch on. Putting this in the base task would reach tasks that never look at a Result, where Refused means nothing.

Take a name change the server refuses with Result 3. Today isSuccess is false and result is 3; afterwards both are the same and Answer is Refused. If no acknowledgement comes, result is 0 today and stays 0, but Answer is None, which separates it from a real 0, where Answer is Accepted. For a time reward refused with Result 2, today only isSuccess false and the copied ItemList remain. Afterwards Answer is Refused and Msg.Result gives 2.

Order matters in the handlers. Answer has to be set before Stop, because Stop probably notifies whoever is waiting, and they would otherwise read None on a finished exchange. I compute the comparison once into a local and feed both isSuccess and Answer from it, so the two cannot disagree. The comment on result also has to change, since it should send readers to Answer first. Nothing resets Answer if an instance is started a second time; Msg has the same property, and tasks are probably built fresh per request, but that still has to be checked.

A test should raise each of the three acknowledgements with a zero and a non-zero Result and check Answer together with isSuccess, reading both from inside the stop notification. It should also stop a task with no acknowledgement and expect None, with result still 0 for the name change. For the time reward it should confirm that Msg carries the refusal code and that ItemList is still copied on refusal.

@@ -16,6 +16,25 @@
 namespace Quaterex.ProjectM.Tasks
 {
     /// <summary>
+    /// How the server answered a request whose acknowledgement carries a Result code.
+    /// </summary>
+    enum ServerAnswer
+    {
+        /// <summary>
+        /// No acknowledgement has arrived. This is the default value, so it must stay first.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The acknowledgement arrived with a Result of 0.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The acknowledgement arrived with any other Result.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// Requests a game money supplement and keeps the server's acknowledgement in Msg.
     /// </summary>
     class GameMoneySupplementReqNetTask : NetworkTransactionTask
@@ -159,9 +178,15 @@
             this.Msg = msg;
 			// Success requires Result == 0, but Msg is stored either way, so a caller can still
 			// read the failure code after a failed exchange.
-			this.isSuccess = msg.Result == 0;
+			bool accepted = msg.Result == 0;
+			this.isSuccess = accepted;
+			this.Answer = accepted ? ServerAnswer.Accepted : ServerAnswer.Refused;
 			this.Stop();
 		}
+        /// <summary>
+        /// Tells a refused reward from a request the server never answered.
+        /// </summary>
+        public ServerAnswer Answer { get; private set; }
         /// <summary>
         /// The setter is private, so only the acknowledgement handler assigns Msg.
         /// </summary>
@@ -195,10 +220,24 @@
             GameClient.instance.playerContext.OnTimeRewardReq();
 
         }
+
+        /// <summary>
+        /// Null until an acknowledgement arrives. After a refusal its Result holds the code.
+        /// </summary>
+        public TimeRewardAck Msg { get; private set; }
+
+        /// <summary>
+        /// Tells a refused reward from a request the server never answered.
+        /// </summary>
+        public ServerAnswer Answer { get; private set; }
+
         private void OnTimeRewardAck(TimeRewardAck ack)
         {
+            Msg = ack;
             // Success requires Result == 0.
-            this.isSuccess = ack.Result == 0;
+            bool accepted = ack.Result == 0;
+            this.isSuccess = accepted;
+            this.Answer = accepted ? ServerAnswer.Accepted : ServerAnswer.Refused;
             // ItemList is copied whatever the result, so after a failure it holds whatever list
             // the acknowledgement carried.
             ItemList = ack.ItemList;
@@ -255,7 +294,8 @@
     {
         /// <summary>
         /// Holds 0 until an acknowledgement arrives, and 0 is also the value OnPlayerNameChangeAck
-        /// treats as success, so read it only after the task has stopped.
+        /// treats as success. A task that stops unanswered still shows 0 here, so check Answer
+        /// before reading this value.
         /// </summary>
         public int result = 0;
         /// <summary>
@@ -307,12 +347,19 @@
             NewName = ack.NewName;
             // For example, a Result of 0 sets isSuccess to true, and any other value sets it to
             // false.
-            this.isSuccess = ack.Result == 0;
+            bool accepted = ack.Result == 0;
+            this.isSuccess = accepted;
+            this.Answer = accepted ? ServerAnswer.Accepted : ServerAnswer.Refused;
             this.Stop();
 
         }
 
         public PlayerNameChangeAck Msg { get; private set; }
+
+        /// <summary>
+        /// Tells a refused name from a request the server never answered, which result cannot do.
+        /// </summary>
+        public ServerAnswer Answer { get; private set; }
     }
     /// <summary>
     /// Requests gallery information and stores the acknowledgement in Msg.
